When a shop item record is refreshed from a server table, its listeners are told only that something happened. The values are already overwritten by then, so a listener cannot tell a used-up charge from a new price, or from a refresh that repeated what was already there. It has to redraw everything or keep its own copy of the record. Let listeners find out which of the parsed values really differ after the latest refresh. When the notification is sent, which keys are read and what gets stored must all stay as they are.

Today parse copies each value it finds under a byte key straight into the matching public field and then calls broadcast() once. That call takes no argument, and each assignment discards the value that was there before. By the time a listener runs, the record holds the new state and nothing else. The information about what moved exists for an instant inside parse and is then lost.

This matters because the fields have very different weight. The count is commented as changing after use, so it probably moves often, while a name or description probably hardly ever does. A listener that wants to animate a spent charge, or refresh only a price label, cannot do so without holding its own copy of the previous values. Every such listener would repeat the same comparison, and parse is the one place that has both the old and the new value in hand.

Take a record with count 5 and price 10, and a table that holds 4 under key 46 and 10 under key 65. Under the present lines count becomes 4, price is written again as 10, and broadcast() runs; the listener sees 4 and 10 and nothing more. Under the new lines the same two fields end up the same way and the broadcast happens at the same point, but changedFields equals PropsField.Count. Price is left out because its value is the same as before.

I choose "differs from the earlier value" over "was present in the table". Presence would be easier to record, but it answers a weaker question: a table that resends everything would mark everything, and listeners would be back to redrawing it all. Comparing values also makes a pure repeat recognisable, since changedFields is then PropsField.None. The broadcast still goes out in that case, because existing listeners may rely on being called after every parse.

The result is a flags enum, because one parse can alter several fields at once and the set is small and fixed. I considered handing the set to broadcast(), but that method comes from the base class and other records probably share it, so changing its shape would reach well beyond this record. Raising a separate event per field would turn one notification into several and let listeners run while the record is half filled. A property that can be read during the existing broadcast avoids both problems.

The comparison sits in one small generic method, track, which takes the current value, the incoming value and the flag, and returns the incoming value for the assignment. It uses object.Equals, which compares ints and bools by value and strings by content, and accepts a null on either side. That last point matters because name and description are null until something fills them. The ints and bools are boxed for the comparison, which is a negligible cost for eleven fields on a refresh.

The casts stay where the values are read, inside the argument to track. They are therefore evaluated before track is entered, so a value of the wrong type still throws InvalidCastException and its field keeps its old value. If key 46 carries 4 and key 65 carries a string, count is already 4 when the cast to int fails, just as now, and no broadcast follows. In that case changedFields holds Count, which truthfully describes what was written before the failure.

The set has to start empty on every call, so parse resets it before reading the first key. Without that, a count change from an earlier refresh would still be marked after a later one that only touched the price. It also means the property describes the latest parse only: a listener should read it while it is being notified. If a listener itself calls parse on the same record, the listeners after it see the inner call's set, which matches the values they would read anyway.

A newly created record needs a word of care. Its ints start at 0 and its bools at false, so a first table that carries 0 under key 46 does not mark Count, while a name going from null to some text does mark Name. That follows from the definition, but a listener that builds its view for the first time should draw everything rather than consult the set. Code that writes the public fields directly is not tracked either, and the comment on the property ties it to parse for that reason. isDiscount gets no flag, because parse never fills it and a flag that can never be set would only mislead.

For reading the set I add hasChanged, which answers whether any of the given fields is marked. Testing a flag by hand needs a mask and a comparison with None, which is easy to get wrong, and combined questions such as Count together with MaxCount are likely for a usage display. The setter of changedFields is private, so listeners cannot assign the set directly. Both members and the enum are additions, so existing code that uses the fields or calls parse needs no adjustment.

A test should parse twice and check the set after each call: first a count change, then a price change alone, expecting only Price the second time. It should also parse a repeated table and an empty one, expecting None together with a broadcast in both cases. One more case should cover each key on its own with a non-default value, to pin that every field is paired with its own flag, since a swapped pair would still compile. Finally, a wrongly typed price after a valid count should throw, leave the old price in place and leave only Count marked.

@@ -1,7 +1,8 @@
 /*
  * A shop item record, filled from a Hashtable with byte keys and followed by a broadcast to
  * DataBase listeners. Only keys that are present are copied, so absent ones keep the earlier
- * values.
+ * values. While listeners run, changedFields tells them which values the latest parse really
+ * altered.
  */
 using com.spring.paohuzi.socket;
 using ALMETRA.Operations;
@@ -27,6 +28,30 @@
         public bool isHot;
         public bool isDiscount;   // 是否打折
 
+        /// <summary>
+        /// The fields that parse can fill. isDiscount is absent because parse never sets it.
+        /// </summary>
+        [System.Flags]
+        public enum PropsField
+        {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            Type = 4,
+            Count = 8,
+            MaxCount = 16,
+            ValidDate = 32,
+            Price = 64,
+            ItemId = 128,
+            Description = 256,
+            IsNew = 512,
+            IsHot = 1024
+        }
+
+        // Fields whose value differs after the latest parse. A key that repeats the earlier value
+        // is not counted, and neither are direct writes to the fields above.
+        public PropsField changedFields { get; private set; }
+
 
         public PropsData()
         {
@@ -50,62 +75,80 @@
             // Keys must be boxed bytes, because a boxed int 77 would not match in the Hashtable.
             // Each cast below is an unboxing, so the value must have exactly the expected type, or
             // InvalidCastException is thrown.
+            changedFields = PropsField.None;
+
             if (pd.ContainsKey((byte)77))
             {
-                id = (int)pd[(byte)77];
+                id = track(id, (int)pd[(byte)77], PropsField.Id);
             }
 
             if (pd.ContainsKey((byte)40))
             {
-                name = (string)pd[(byte)40];
+                name = track(name, (string)pd[(byte)40], PropsField.Name);
             }
 
             if (pd.ContainsKey((byte)19))
             {
-                type = (int)pd[(byte)19];
+                type = track(type, (int)pd[(byte)19], PropsField.Type);
             }
 
             if (pd.ContainsKey((byte)46))
             {
-                count = (int)pd[(byte)46];
+                count = track(count, (int)pd[(byte)46], PropsField.Count);
             }
             if (pd.ContainsKey((byte)79))
             {
-                maxCount = (int)pd[(byte)79];
+                maxCount = track(maxCount, (int)pd[(byte)79], PropsField.MaxCount);
             }
 
             if (pd.ContainsKey((byte)68))
             {
-                validDate = (int)pd[(byte)68];
+                validDate = track(validDate, (int)pd[(byte)68], PropsField.ValidDate);
             }
 
 
             if (pd.ContainsKey((byte)65))
             {
-                price = (int)pd[(byte)65];
+                price = track(price, (int)pd[(byte)65], PropsField.Price);
             }
             if (pd.ContainsKey((byte)22))
             {
-                itemId = (int)pd[(byte)22];
+                itemId = track(itemId, (int)pd[(byte)22], PropsField.ItemId);
             }
 
             if (pd.ContainsKey((byte)66))
             {
-                description = (string)pd[(byte)66];
+                description = track(description, (string)pd[(byte)66], PropsField.Description);
             }
 
             if (pd.ContainsKey((byte)73))
             {
-                isNew = (bool)pd[(byte)73];
+                isNew = track(isNew, (bool)pd[(byte)73], PropsField.IsNew);
             }
 
             if (pd.ContainsKey((byte)74))
             {
-                isHot = (bool)pd[(byte)74];
+                isHot = track(isHot, (bool)pd[(byte)74], PropsField.IsHot);
             }
 
             // Listeners run once, after all present fields are copied.
             broadcast();
         }
+
+        // True if the latest parse altered at least one of the given fields.
+        public bool hasChanged(PropsField fields)
+        {
+            return (changedFields & fields) != PropsField.None;
+        }
+
+        // Marks the field if the incoming value differs, and returns the value to store.
+        private T track<T>(T current, T value, PropsField field)
+        {
+            if (!object.Equals(current, value))
+            {
+                changedFields |= field;
+            }
+            return value;
+        }
     }
 }
